The distributed-load and joint-force reads hand back the count exactly as the API reports it, next to arrays whose lengths nobody checks. If the reported count is larger than one of the returned arrays, any caller that loops up to Count runs off the end. If it is smaller, the arrays carry trailing entries that the count says do not exist. Each of these two reads should return a result that agrees with itself: Count must never exceed any of its arrays, the arrays must hold exactly Count entries, and a negative count must not leak out.

Today FrameObjGetLoadDistributed and PointObjGetLoadForce work the same way. They allocate empty arrays, pass them by ref through the dynamic model, and copy `n` straight into Count. Each array placed in the result goes through `?? new T[0]`, so a null becomes empty, but nothing else is done to it. The doc comment on the frame read even says the count "is not checked against the array lengths". The result type has a Count and several parallel arrays, so any consumer will naturally write a loop up to Count and index every array. That pairing only holds if the numbers agree. The adapter is the one place that sees the raw outputs, so it should enforce that.

Here is how it goes wrong. Suppose the frame call reports `n = 3`, but `v2` comes back with two entries, or comes back null. Today the result has Count 3 and Val2 of length 2 or 0, and the consumer's loop throws IndexOutOfRangeException on the third item, or on the first if Val2 is empty. Now suppose the call reports `n = 1` and hands back arrays of length 4, for example because a buffer was reused. Today Count is 1 and every array has 4 entries, so anyone who iterates the arrays instead of the count sees three phantom loads. Under the new lines, the first case gives Count 2 with every array cut to 2 entries, or Count 0 with empty arrays if `v2` was null. The second case gives Count 1 with every array holding one entry.

I want two small private helpers rather than inline checks in each method. That logic would otherwise be repeated across eight arrays in each. The first, ClampCount, takes the reported count and the arrays as `params Array[]`. It starts from `Math.Max(0, n)`, takes the minimum with each array's length, and treats a null array as length 0. The second, TakeFirst, returns the array itself when it already has exactly `count` entries, a fresh empty array for null, and otherwise a copy of the first `count` items via `Array.Copy`. Returning the same instance when the length already matches keeps the common, well-behaved path free of extra allocations. `System` is already imported, so `Array` and `Math` need nothing new.

I considered the other route, padding short arrays up to the reported count with default values. I reject it because it invents data. A zero in Val2 or a null pattern name looks like a real load, while a shorter count is honest about what actually came back. For the same reason, a null among the outputs placed in the result drops the count to 0. If the API says there are two loads but gives no pattern names for them, the rows are not usable, and an empty result is safer than half-filled ones.

Only the arrays that end up in the result take part in the clamp. In the frame read, `frames`, `d1` and `d2` are still filled by the call but stay local, so their lengths are irrelevant to what the caller sees. The same holds for `names` and `lc` in the joint read. The clamp covers pattern, type, csys, dir, both relative distances and both values for frames, and pattern, csys and the six components for joints.

TakeFirst copies `count` items and relies on `count` not exceeding the array's length. That is guaranteed, because it is only ever called with the result of ClampCount over the same arrays. The return code is passed through untouched. When the call fails and reports `n = 0`, the clamp already yields 0 and empty arrays, which matches what callers get today in that case.

Caller-visible differences are limited to the inconsistent cases. Count may now be lower than the raw reported value, and it is never negative. The arrays in the result may be shorter than what the API produced, or replaced by an empty array. When the API is consistent, the results are identical, down to the same array instances. Both doc comments need updating: the frame one currently promises the opposite, and the joint one should mention the new rule. The adapter constructor and its use sites do not change.

A test through a fake model should pin down three things. A reported count larger than one output array must yield the shorter count with every array at that length. A reported count smaller than the arrays must trim them. A null output alongside a positive count must give Count 0 and empty arrays. A consistent response should come back with its arrays unchanged, and a negative reported count should come out as 0. Each case should be checked for both the frame read and the joint read.

@@ -29,8 +29,8 @@
             return new SapNumber{ReturnCode = Code(_m.LoadPatterns.GetSelfWtMultiplier(name, ref v)), Value = v};
         }
         /// <summary>
-        /// Count is passed on as the API reports it and is not checked against the array lengths.
-        /// Null outputs become empty arrays.
+        /// Count is the reported count limited to the shortest returned array, and never below 0.
+        /// Every array is cut to that count; null outputs become empty arrays, which makes the count 0.
         /// </summary>
         public SapDistributedLoads FrameObjGetLoadDistributed(string frame)
         {
@@ -47,11 +47,13 @@
             double[] v1=new double[0];
             double[] v2=new double[0];
             int rc = Code(_m.FrameObj.GetLoadDistributed(frame, ref n, ref frames, ref pat, ref typ, ref cs, ref dir, ref r1, ref r2, ref d1, ref d2, ref v1, ref v2, 0));
-            return new SapDistributedLoads{ReturnCode = rc, Count = n, Pattern = pat ?? new string[0], Type = typ ?? new int[0], Csys = cs ?? new string[0], Dir = dir ?? new int[0], Rd1 = r1 ?? new double[0], Rd2 = r2 ?? new double[0], Val1 = v1 ?? new double[0], Val2 = v2 ?? new double[0]};
+            int count = ClampCount(n, pat, typ, cs, dir, r1, r2, v1, v2);
+            return new SapDistributedLoads{ReturnCode = rc, Count = count, Pattern = TakeFirst(pat, count), Type = TakeFirst(typ, count), Csys = TakeFirst(cs, count), Dir = TakeFirst(dir, count), Rd1 = TakeFirst(r1, count), Rd2 = TakeFirst(r2, count), Val1 = TakeFirst(v1, count), Val2 = TakeFirst(v2, count)};
         }
         /// <summary>
         /// The result carries the count, pattern, coordinate system and six components. The other
-        /// outputs of the call stay local.
+        /// outputs of the call stay local. Count is limited to the shortest returned array, never below 0,
+        /// and every array is cut to that count; null outputs become empty arrays, which makes the count 0.
         /// </summary>
         public SapJointForces PointObjGetLoadForce(string joint)
         {
@@ -67,7 +69,30 @@
             double[] m2=new double[0];
             double[] m3=new double[0];
             int rc = Code(_m.PointObj.GetLoadForce(joint, ref n, ref names, ref pat, ref lc, ref cs, ref f1, ref f2, ref f3, ref m1, ref m2, ref m3, 0));
-            return new SapJointForces{ReturnCode = rc, Count = n, Pattern = pat ?? new string[0], Csys = cs ?? new string[0], F1 = f1 ?? new double[0], F2 = f2 ?? new double[0], F3 = f3 ?? new double[0], M1 = m1 ?? new double[0], M2 = m2 ?? new double[0], M3 = m3 ?? new double[0]};
+            int count = ClampCount(n, pat, cs, f1, f2, f3, m1, m2, m3);
+            return new SapJointForces{ReturnCode = rc, Count = count, Pattern = TakeFirst(pat, count), Csys = TakeFirst(cs, count), F1 = TakeFirst(f1, count), F2 = TakeFirst(f2, count), F3 = TakeFirst(f3, count), M1 = TakeFirst(m1, count), M2 = TakeFirst(m2, count), M3 = TakeFirst(m3, count)};
+        }
+        /// <summary>
+        /// Limits the reported count to 0..the shortest array. A null array counts as length 0.
+        /// </summary>
+        private static int ClampCount(int n, params Array[] arrays)
+        {
+            int count = Math.Max(0, n);
+            foreach (Array a in arrays)
+                count = Math.Min(count, a == null ? 0 : a.Length);
+            return count;
+        }
+        /// <summary>
+        /// Returns the first count items of a, or a itself if it already has that length.
+        /// Null becomes an empty array. count must not exceed the length of a.
+        /// </summary>
+        private static T[] TakeFirst<T>(T[] a, int count)
+        {
+            if (a == null) return new T[0];
+            if (a.Length == count) return a;
+            T[] r = new T[count];
+            Array.Copy(a, r, count);
+            return r;
         }
     }
 }
